When a whole order is checked for zero-priced items, the check only answers yes or no. It is silent and gives up at the first blocked item, so the seller cannot learn how many items need fixing, and a screen cannot find out which ones they are. Callers should be able to get all blocked items of an order and, on request, have a single alert stating how many there are. The same order check should also be available asynchronously, as it is for one item. Existing calls must keep their present results and stay silent.

The order-level check is the list overload of Executar. It walks the items and calls the single-item Executar with false for each, so every alert is suppressed. The file's header comment says it stops at the first blocked item without any alert. That is enough to refuse an order, but it throws away what the seller needs next, namely how many items are at zero and which ones.

Nobody else can supply that today without repeating the loop. The catalogue controller passes pedido.Itens to this overload and returns the boolean, so anything built on top of it knows only that something is wrong. On a long order the seller then has to hunt for the zero-priced items by hand, fix one, and try again.

Turning the alerts on per item is the obvious shortcut, and it is the wrong one. The single-item text says "Não é permitido inserir um item com preço zerado.", which is about inserting an item. Shown once per blocked item in an order, it would pile up identical dialogs that never say how many remain. I want one alert for the order, with its own wording and a count.

So the first piece is a method that collects the blocked items, ObterItensBloqueados. It reads the company setting once, returns an empty list when the setting is off, and otherwise asks DeveBloquearPorPrecoZerado about each item. Reusing that method matters, because it holds the rule: only a price equal to decimal.Zero blocks, and a price table that cannot be found does not. I don't want a second copy of that comparison drifting away from the first.

Returning the items themselves, and not just a number, lets a screen mark them or scroll to them. I considered putting product names in the alert, but that depends on members of the product type that I would have to check first, and a long order would give a very long message. The count is short and always fits, and whoever wants details has the list.

The second piece is the choice to show the alert from the list overload. I add an optional deveExibirMensagem that defaults to false. The single-item methods default to true, so the two differ, but a default of true here would make the catalogue controller's existing call start opening dialogs. With false, Executar(pedido.Itens) still compiles and goes through the same loop as before, stopping early and staying silent.

That silent path stays as it is on purpose. Collecting every blocked item means loading the price table for every item, and a caller that only wants a yes or no should not pay for that. The full walk therefore happens only when the alert is requested, because only then is the count needed.

Take an order of three items priced 0.00, 12.50 and 0.00 with the setting on. The present overload returns true on the first item and shows nothing, and the third item is never examined. After the change the same call gives the same answer. With true as the second argument, it collects the first and third items, shows "O pedido possui 2 itens com preço zerado." and returns true.

If only the first of those items is at zero, the text has to be singular, "O pedido possui 1 item com preço zerado.", so there are two descriptions and a small private method that picks between them. With the setting off, or with no item at zero, the collected list is empty, the method returns false, and no alert appears. An item priced at -1.00 is not counted, because the rule compares for equality with zero.

The third piece is the asynchronous variant. The single-item ExecutarAsync already moves the setting read and the price-table read into AppTask.Run, and an order needs one price-table lookup per item, so the case for it is stronger there. I follow the same shape: the reads happen inside the run, and the alert is requested only after the await.

Two details need care in it. The items of an open order can probably change while the background work is running, and enumerating a list that is being modified throws, so I copy the items before starting. That copy is shallow, so a price-table change on an item itself could still be picked up midway. I accept that, since the single-item version passes the live item too. I also keep the lambda returning a bool, as the existing call does, and carry the count in a captured local, so I rely on nothing new from AppTask.

The overloads should not collide. The edit screen calls Executar(itemPedidoParaValidar, true) and awaits ExecutarAsync with the same arguments, and Pedido calls Executar(item, false). An order item is not a sequence of order items, so those calls keep binding to the single-item methods even though the list versions now accept a second argument as well.

The comments need to follow the behaviour. The header sentence about the list overload having no alert becomes false, and so does the summary that says alerts are suppressed and the setting is read again for each item, since that now holds only for the silent path. I rewrite both to describe the two modes.

Tests should use fake gateways and a fake alert view, with a session that has a logged-in company, since the setting lookup probably takes the company from there. They should pin down that the default list call shows no alert and stops at the first blocked item, that requesting the alert shows exactly one with the right count in singular and plural, that ObterItensBloqueados keeps the order of the items and is empty with the setting off, and that the asynchronous version gives the same results as the synchronous one in both modes.

@@ -2,9 +2,10 @@
  * Decides whether an order item must be refused because its price table gives it a zero price, and
  * can show an alert about it. Each check first reads the logged-in company's setting for blocking
  * zero-priced sales, and only when that setting is on does it load the item's price table and
- * compare the price to zero. ExecutarAsync runs the same reads through AppTask.Run, while the list
- * overload stops at the first blocked item without any alert. Make reads the logged-in company
- * from Sessao.
+ * compare the price to zero. ExecutarAsync runs the same reads through AppTask.Run. For a whole
+ * order, ObterItensBloqueados returns every blocked item, and the list overloads can show a single
+ * alert with the number of blocked items; without the alert they stop at the first one. Make reads
+ * the logged-in company from Sessao.
  */
 namespace Core.Pedidos.TabelaPrecoZerada
 {
@@ -32,6 +33,14 @@
 
         readonly string Descricao = "Não é permitido inserir um item com preço zerado.";
 
+        /// <summary>
+        /// Texts of the alert about a whole order, which uses the same title and button label. {0}
+        /// is the number of blocked items.
+        /// </summary>
+        readonly string DescricaoUmItemNoPedido = "O pedido possui 1 item com preço zerado.";
+
+        readonly string DescricaoVariosItensNoPedido = "O pedido possui {0} itens com preço zerado.";
+
         readonly string Botao = "Ok";
 
         public ValidarBloqueioDeVendaQuandoTabelaDePrecoZeradaUseCase(IConfiguracoesGateway configuracoesGateway, ITabelaPrecoGateway tabelaPrecoGateway, IAlertView alertView)
@@ -71,6 +80,15 @@
             TaskExceptions.TentarExecutar(_alertView.ExibirMensagem(Titulo, Descricao, Botao));
         }
 
+        private void ExibirMensagemDePedidoBloqueado(int quantidadeDeItensBloqueados)
+        {
+            var descricao = quantidadeDeItensBloqueados == 1
+                ? DescricaoUmItemNoPedido
+                : string.Format(DescricaoVariosItensNoPedido, quantidadeDeItensBloqueados);
+
+            TaskExceptions.TentarExecutar(_alertView.ExibirMensagem(Titulo, descricao, Botao));
+        }
+
         public bool DeveBloquearPorPrecoZerado(IItemPedido itemPedido)
         {
             var tabelaDePreco = _tabelaPrecoGateway.ObterPorID(itemPedido.TabelaPrecoID);
@@ -87,10 +105,62 @@
             return precoProduto == decimal.Zero;
         }
 
+        /// <summary>
+        /// Returns every blocked item, in the order received. The company setting is read once, and
+        /// the list is empty when it is off. No alert is shown.
+        /// </summary>
+        public List<IItemPedido> ObterItensBloqueados(IEnumerable<IItemPedido> itensDoPedido)
+        {
+            var itensBloqueados = new List<IItemPedido>();
+
+            if (!ObterConfiguracaoParaBloquearVendaProdutosComPrecoZerado())
+            {
+                return itensBloqueados;
+            }
+
+            foreach (var itemPedido in itensDoPedido)
+            {
+                if (DeveBloquearPorPrecoZerado(itemPedido))
+                {
+                    itensBloqueados.Add(itemPedido);
+                }
+            }
+
+            return itensBloqueados;
+        }
+
         public bool ObterConfiguracaoParaBloquearVendaProdutosComPrecoZerado()
         {
             var codigoEmpresa = Sessao.sessao.EmpresaLogada.ID;
             return _configuracoesGateway.ObterConfiguracaoParaBloquearVendaProdutosComPrecoZerado(codigoEmpresa);
+        }
+
+        /// <summary>
+        /// Same check as the list overload of Executar, with the reads made inside AppTask.Run.
+        /// </summary>
+        public async Task<bool> ExecutarAsync(IEnumerable<IItemPedido> itensDoPedido, bool deveExibirMensagem = false)
+        {
+            // The items are copied first, so that the order can change while the check runs.
+            var itens = new List<IItemPedido>(itensDoPedido);
+            var quantidadeDeItensBloqueados = 0;
+
+            var deveBloquearPedido = await AppTask.Run(() =>
+            {
+                if (!deveExibirMensagem)
+                {
+                    return Executar(itens);
+                }
+
+                quantidadeDeItensBloqueados = ObterItensBloqueados(itens).Count;
+                return quantidadeDeItensBloqueados > 0;
+            });
+
+            if (deveBloquearPedido && deveExibirMensagem)
+            {
+                ExibirMensagemDePedidoBloqueado(quantidadeDeItensBloqueados);
+            }
+
+            return deveBloquearPedido;
         }
 
         public async Task<bool> ExecutarAsync(IItemPedido itemPedido, bool deveExibirMensagem = true)
@@ -118,11 +188,25 @@
         }
 
         /// <summary>
-        /// Per-item alerts are suppressed, and an empty list returns false. The company setting is
-        /// read again for each item checked.
-        /// </summary>
-        public bool Executar(IEnumerable<IItemPedido> itensDoPedido)
-        {
+        /// Per-item alerts are suppressed, and an empty list returns false. By default nothing is
+        /// shown, the check stops at the first blocked item and the company setting is read again
+        /// for each item checked. With deveExibirMensagem, all items are checked and a single alert
+        /// tells how many are blocked.
+        /// </summary>
+        public bool Executar(IEnumerable<IItemPedido> itensDoPedido, bool deveExibirMensagem = false)
+        {
+            if (deveExibirMensagem)
+            {
+                var itensBloqueados = ObterItensBloqueados(itensDoPedido);
+                if (itensBloqueados.Count == 0)
+                {
+                    return false;
+                }
+
+                ExibirMensagemDePedidoBloqueado(itensBloqueados.Count);
+                return true;
+            }
+
             foreach (var itemPedido in itensDoPedido)
             {
                 var deveBloquearVendaPorTabelaDePrecoZerada = Executar(itemPedido, false);
